The dca decoder states the same facts about its three options in several places. Option names are written once in the definitions and derived separately from the property names in the accessors. Help texts and defaults are typed both in the definitions and in the property attributes, and the channel_order numbers and bounds repeat the enum. If one copy changes, an option can quietly stop matching its property or describe itself wrongly. Each of these facts should be stated once and hold everywhere it is used. Option names, texts, defaults, bounds and stored values must all stay exactly as they are.

What I see first is that this class describes each option twice. OptionDefinitions declares core_only, channel_order and downmix with string literals for the names and help texts. The properties further down then carry Description and DefaultValue attributes with the same content, and they index the Options store with nameof of the property. Nothing in the language ties the two halves together, and the header comment admits it: a property works only while its name matches a definition in the collection.

The name is the most fragile part. Suppose someone tidies the property core_only into CoreOnly with a rename refactoring. The accessor follows, because nameof then yields "CoreOnly", but the literal "core_only" in OptionDefBool stays where it is. The code still compiles, yet Options.Bool is asked for a key that no definition declares. Whether that throws or is silently ignored depends on the collection class and still has to be checked, but neither outcome is wanted.

With a single constant holding "core_only", used by the definition and by both accessors, the same rename changes nothing at run time. Setting the renamed property to true still writes under "core_only", which is the name the definition declares. Today, without any rename, the key is "core_only" on both sides as well, so existing callers get the same entry as before. The gain lies purely in what a later change can break.

There is a tempting shorter route: replace the literals in the definitions with nameof(core_only) and so on. That also makes the two sides agree, but it makes the option name follow the C# spelling. These names most likely end up as arguments to ffmpeg, so they belong to the decoder and not to this class. Under that scheme a rename would leave the store consistent while sending the decoder a name it does not know, which is harder to spot. A literal in one constant keeps the external name fixed, so I prefer that.

The help texts are simpler. "Decode core only without extensions", "Order in which the channels are to be exported" and "Request a specific channel layout from the decoder" each appear once in a definition and once in a Description attribute, character for character the same. Attribute arguments must be compile-time constants, and a private const string satisfies that, so both uses can refer to the same constant. The verbatim @ prefix on the definition literals has no effect on these texts, since none contains a backslash or a quote.

The defaults get the same treatment, with one detail to respect. DefaultValue on channel_order currently receives the int 0, although the property type is a nullable enum. Passing the enum member instead would look tidier, but it would store an enum value in the attribute instead of an int, and any code that reads the attribute by reflection could notice. So the shared default is an int constant cast from channel_orderEnum.@default. The attribute still resolves to its int constructor and still holds 0, and OptionDefEnum still receives a constant 0.

For downmix there is no default to share. Its definition passes null and its property has no DefaultValue attribute, so the null stays where it is and only the name and the help text become common. Adding an attribute there just for symmetry would change what reflection reports, and nothing here calls for that.

The channel_order values are the third kind of repetition. The enum says @default is 0 and coded is 1, the value list says 0 and 1 again, and min and max say it a third time. The property casts between the enum and int?, so these numbers have to agree for the value list to mean what the property stores. I take the numbers in the list and the bounds from the enum members. Casts of enum members to int are constant expressions, so they convert to the parameter types just as the literals do.

Taking channel_order = coded as an example, the setter today casts it to 1 and stores it under "channel_order", and the definition lists 1 as "coded" with a max of 1. Afterwards the setter stores 1 under the same key, and the list entry and the max both evaluate to 1 through the enum. A null still passes through the cast as null, because the accessors change only in the key they use.

I deliberately leave two near-duplicates alone. The enum Description attributes start with a capital letter, as in "Normal libavcodec channel order", while the value list has "normal libavcodec channel order". Merging them would alter one of the two texts, and both may be displayed somewhere. The value names "default" and "coded" also remain literals: each appears once as a string, and they are decoder names in the same sense as the option names, so the enum spelling should not drive them.

Some comments need to move with the code. The header sentence about names having to match is no longer the right warning and should say that the names, texts and defaults are shared. The enum summary says it mirrors the option definition, which is now the wrong way round, since the definition reads from the enum. The summary on the collection mentions min 0 and max 1 and should say where the bounds come from. The remark in the core_only getter explains nameof and has to explain the constant instead. The constants are private, so the public surface of dca does not grow.

A test should pin the outside view with plain literals, not with the constants. It would check that the definitions contain "core_only", "channel_order" and "downmix", that setting each property lands under that key, that channel_order = coded reads back as coded and stores 1, and that the DefaultValue attributes hold false and the int 0. How a test reaches the Options store and the entries of the collection depends on the base class and the collection type, so that part has to be checked when the test is written.

@@ -3,8 +3,9 @@
  * properties. The static OptionDefinitions collection declares core_only, channel_order and
  * downmix with names, help text, defaults and flags. The constructor passes that collection to
  * AudioDecoderBase together with the constant key, description and capability flags. Each property
- * reads and writes the inherited Options store under its own name, so a property works only while
- * its name matches a definition in the collection.
+ * reads and writes the inherited Options store under the option name that the matching definition
+ * uses, taken from one shared constant. Help texts and defaults that appear both in a definition
+ * and in a property attribute are shared constants too.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
         private const string ConstKey = "dca";
         private const string ConstDescription = "DCA (DTS Coherent Acoustics)";
 
+        // Option names as the decoder knows them. The definitions and the property accessors both
+        // use these, so renaming a property in C# leaves the name of its option alone.
+        private const string ConstCoreOnlyName = "core_only";
+        private const string ConstChannelOrderName = "channel_order";
+        private const string ConstDownmixName = "downmix";
+
+        // Help texts, used in the definitions and in the Description attributes of the properties.
+        private const string ConstCoreOnlyHelp = "Decode core only without extensions";
+        private const string ConstChannelOrderHelp = "Order in which the channels are to be exported";
+        private const string ConstDownmixHelp = "Request a specific channel layout from the decoder";
+
+        // Defaults, used in the definitions and in the DefaultValue attributes of the properties.
+        // downmix has none here: its default is null and its property has no such attribute.
+        private const bool ConstCoreOnlyDefault = false;
+        private const int ConstChannelOrderDefault = (int)channel_orderEnum.@default;
+
         private const GeneralCaps ConstGeneralCaps = 0
                                                     | GeneralCaps.DR1
                                                     | GeneralCaps.VariableFrameSize;
@@ -53,8 +70,9 @@
         };
 
         /// <summary>
-        /// Mirrors the two channel_order values of the option definition; the @ is needed because
-        /// default is a C# keyword.
+        /// The two values of the channel_order option. The option definition takes its numbers and
+        /// its bounds from these members, so they must stay the numbers the decoder uses. The @ is
+        /// needed because default is a C# keyword.
         /// </summary>
         public enum channel_orderEnum
         {
@@ -64,27 +82,28 @@
             coded = 1
         }
         /// <summary>
-        /// The min 0 and max 1 on channel_order bound the integer to the two listed values. The
-        /// downmix option has null as its default, so no layout is requested unless one is set.
+        /// The min and max on channel_order are the first and last member of channel_orderEnum and
+        /// bound the integer to the two listed values. The downmix option has null as its default,
+        /// so no layout is requested unless one is set.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool("core_only", 
-                @"Decode core only without extensions", 
-                false, 
+            new OptionDefBool(ConstCoreOnlyName,
+                ConstCoreOnlyHelp,
+                ConstCoreOnlyDefault,
                 ConstFlags1),
-            new OptionDefEnum("channel_order", 
-                @"Order in which the channels are to be exported", 
-                0, 
+            new OptionDefEnum(ConstChannelOrderName,
+                ConstChannelOrderHelp,
+                ConstChannelOrderDefault,
                 ConstFlags1,
-                min: 0, max: 1,
+                min: (int)channel_orderEnum.@default, max: (int)channel_orderEnum.coded,
                 values: new EnumValueCollection
                 {
-                    { 0,  "default", "normal libavcodec channel order", ConstFlags1},
-                    { 1,  "coded", "order in which the channels are coded in the bitstream", ConstFlags1},
+                    { (int)channel_orderEnum.@default,  "default", "normal libavcodec channel order", ConstFlags1},
+                    { (int)channel_orderEnum.coded,  "coded", "order in which the channels are coded in the bitstream", ConstFlags1},
                 }),
-            new OptionDefChannelLayout("downmix", 
-                @"Request a specific channel layout from the decoder", 
+            new OptionDefChannelLayout(ConstDownmixName,
+                ConstDownmixHelp,
                 null, 
                 ConstFlags1),
         };
@@ -93,31 +112,31 @@
         {
         }
 
-        [Description("Decode core only without extensions")]
-        [DefaultValue(false)]
+        [Description(ConstCoreOnlyHelp)]
+        [DefaultValue(ConstCoreOnlyDefault)]
         public bool? core_only
         {
-            // nameof keeps the key equal to the property name, core_only, which is the name given
-            // in OptionDefBool.
-            get => Options.Bool[nameof(core_only)];
-            set => Options.Bool[nameof(core_only)] = value;
+            // The key is the constant that also names the option in OptionDefBool, so it does not
+            // depend on how this property is spelled.
+            get => Options.Bool[ConstCoreOnlyName];
+            set => Options.Bool[ConstCoreOnlyName] = value;
         }
         
-        [Description("Order in which the channels are to be exported")]
-        [DefaultValue(0)]
+        [Description(ConstChannelOrderHelp)]
+        [DefaultValue(ConstChannelOrderDefault)]
         public channel_orderEnum? channel_order
         {
             // The nullable enum is cast to int? and back, so setting coded stores 1, and a null
             // value passes through as null.
-            get => (channel_orderEnum?)Options.Int[nameof(channel_order)];
-            set => Options.Int[nameof(channel_order)] = (int?)value;
+            get => (channel_orderEnum?)Options.Int[ConstChannelOrderName];
+            set => Options.Int[ConstChannelOrderName] = (int?)value;
         }
         
-        [Description("Request a specific channel layout from the decoder")]
+        [Description(ConstDownmixHelp)]
         public ChannelLayouts? downmix
         {
-            get => Options.ChannelLayout[nameof(downmix)];
-            set => Options.ChannelLayout[nameof(downmix)] = value;
+            get => Options.ChannelLayout[ConstDownmixName];
+            set => Options.ChannelLayout[ConstDownmixName] = value;
         }
     }
 }
